The policy text we generate has no way to say where browsers should send violation reports, so a blocked resource is only noticed when someone opens the console on the affected page. Whoever sets up the generator should be able to give it one or more report addresses and have them written as a single report-uri directive at the end of the policy. Blank addresses should be ignored, and semicolons and commas inside an address must be percent-encoded so they cannot break the header. Without addresses the output stays as it is, and an empty policy stays empty.

GenerateContentSecurityPolicyString writes a fixed sequence of directives, and the last one it handles is sandbox. After that it returns whatever the StringBuilder holds. Nothing in that sequence produces report-uri, and because the directive names are coded into the method, no directive in the configuration is written under that name. A site that tightens its policy therefore gets no feedback from browsers about what the policy blocks, which is exactly the information needed to adjust it.

The addresses have to come from somewhere. The configuration interface would be a natural home, but it is declared elsewhere, and a new member on it would oblige every implementation to change. A second parameter on the generating method has a similar drawback, since code that holds the generator through IContentSecurityPolicyStringGenerator would not see it. I prefer an init-only property on the class itself, chosen when the generator is created. Code that goes through the interface keeps calling the same method and gets the longer policy without being touched. The class keeps its parameterless construction, so an existing registration probably needs no attention until someone wants reports.

For the directive itself I choose report-uri over report-to. The newer report-to refers to an endpoint name that must be defined in a separate response header, and this class only produces the text of one header value. The older directive carries its addresses inline, is still widely understood by browsers, and accepts several addresses separated by spaces. That fits ProcessHeader as it is: the directive name, each token after a space, and a closing semicolon.

The addresses need a little care that source tokens do not get here. A semicolon ends a directive, and a comma in the header value starts a new policy, so either character inside an address would cut it short. The CSP specification expects them to be written as %3B and %2C, so the new builder replaces them. An entry such as /csp;v=1,a becomes /csp%3Bv=1%2Ca. I trim surrounding whitespace but leave inner spaces alone, because an address containing a raw space is not a valid one and guessing at the intent would be worse.

Empty input needs a decision as well. A null list means the feature is unused. A list holding only null or blank strings should amount to the same thing, since a bare report-uri would name no destination. In both cases the builder returns null, which ProcessHeader already treats as a directive to leave out. An enabled sandbox without flags works differently, because there the bare name has a meaning of its own.

The other case is a configuration that writes nothing. Today that yields an empty string, and a caller may well use the emptiness to decide whether to send the header at all; that would have to be checked, but I would rather not disturb it. A policy consisting only of a report address restricts nothing and so has nothing to report. The new directive is therefore written only when the builder already has content.

As an example, take a configuration whose only enabled directive is default-src with SelfSource. The present code returns default-src 'self'; and the new code returns the same text when no addresses are set. With the single address /csp-report it returns default-src 'self';report-uri /csp-report; with no space after the first semicolon, in keeping with the existing format. With the same address and nothing enabled, the result is an empty string both before and after.

Tests should pin down the unchanged output without addresses, the position after sandbox, two addresses in the given order within one directive, the encoding of both characters, the skipping of blank entries, and the empty policy that stays empty. The comment at the top also needs updating: it speaks of two source builders, there will be three, and it should mention the closing directive alongside its remark about the empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns a CSP configuration into the text of a Content-Security-Policy header value.
- * GenerateContentSecurityPolicyString asks one of two source builders for each directive's tokens.
+ * GenerateContentSecurityPolicyString asks one of three source builders for each directive's tokens.
  * ProcessHeader then writes the directive name, each token after a space and a closing semicolon,
  * and skips any directive whose token list is null. Directives always come out in the fixed order
  * coded here, separated only by the semicolon. A configuration with nothing enabled yields an
- * empty string.
+ * empty string. When ReportUris holds an address, a report-uri directive closes every policy that
+ * is not empty.
  */
 using System.Text;
 
@@ -12,6 +13,13 @@
 
 public class ContentSecurityPolicyStringGenerator : IContentSecurityPolicyStringGenerator
 {
+    /// <summary>
+    /// Addresses that browsers send violation reports to, absolute or relative to the page. They
+    /// are written in this order as one report-uri directive at the end of the policy. Null, the
+    /// default, writes no such directive.
+    /// </summary>
+    public IReadOnlyList<string> ReportUris { get; init; }
+
     private void ProcessHeader(StringBuilder sb, string header, List<string> sources)
     {
         // Null means the directive is disabled or has nothing set. An empty list is still written
@@ -97,6 +105,30 @@
         return sources;
     }
 
+    /// <summary>
+    /// Blank entries are skipped and the rest are trimmed. Semicolons and commas are
+    /// percent-encoded, since the first would end the directive and the second the whole policy.
+    /// Returns null when no entry is left, so the directive is dropped.
+    /// </summary>
+    private List<string> GetReportUriSources()
+    {
+        if (ReportUris == null)
+            return null;
+
+        var sources = new List<string>();
+
+        foreach (var uri in ReportUris)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+                continue;
+
+            sources.Add(uri.Trim().Replace(";", "%3B").Replace(",", "%2C"));
+        }
+
+        // Unlike sandbox, a bare report-uri has no meaning, so it is never written without tokens.
+        return sources.Count > 0 ? sources : null;
+    }
+
     public string GenerateContentSecurityPolicyString(IContentSecurityPolicyConfiguration configuration)
     {
         // Only the configuration itself must be non-null; null directives inside it are skipped by
@@ -117,6 +149,11 @@
         ProcessHeader(sb, "connect-src", GetHeaderSources(configuration.ConnectSrcDirective)); // https://tools.ietf.org/html/rfc7762#page-19
         ProcessHeader(sb, "sandbox", GetSandboxHeaderSources(configuration.SandboxDirective)); // https://developer.mozilla.org/en-US/docs/Web/HTTP/CSP#sandbox
 
+        // Without any other directive there is nothing to report on, so an empty policy stays an
+        // empty string whatever ReportUris holds.
+        if (sb.Length > 0)
+            ProcessHeader(sb, "report-uri", GetReportUriSources());
+
         // For example, if DefaultSources sets SelfSource and ScriptSources sets NoneSource, the
         // result is default-src 'self';script-src 'none'; with no separating space.
         return sb.ToString();
